Spraying medical alcohol on a harmless mushroom always puts the alcohol straight back into the item pack, so one bottle can clear every mushroom. Level designers want to choose, per mushroom, whether a successful spray uses the alcohol up instead. Today's behaviour should stay the default.

TakeJiuJing first closes input with isGameStart = false and calls TakeAway, then branches on the object's name. The MoGu branch ends the level with GameOver, so the alcohol never matters there. The MoGu2 branch and the fallback branch both wait for a 1f FadeClose. Their callbacks close the spray object, call Singleton<ItemPack>.Instance.PutIn on the JiuJing Prop, and set isGameStart back to true. The return is unconditional, so no level can make the alcohol run out after a successful spray.

I want a public bool on the component, defaulting to true, that guards only the PutIn call in those two callbacks. A designer can then switch it off in the inspector for a given mushroom. Because it is a serialized field with an initializer, mushrooms already saved in scenes probably pick up true, and nothing changes for them. I considered a third string-compared name branch, since that is how the file already tells mushrooms apart. It would tie the rule to object names again, and it would mean copying a third nearly identical callback. A flag works with whatever names the objects have. The MoGu failure branch stays as it is because it never gives the alcohol back.

The guard must cover only the PutIn. CloseObj on the spray and setting isGameStart to true have to run either way, or the spray stays visible and input stays locked after the fade. Code elsewhere creates the component on an object named MoGu2 and expects today's behaviour. The default of true keeps that working. The file header and the comment inside the MoGu2 callback both say the alcohol always goes back, so both need updating to mention the exception.

Take a mushroom named MoGu2. Today, one second after the spray, JiuJingPen2 closes, JiuJing is back in the ItemPack, and isGameStart is true. With the new default the result is the same. With the flag off, JiuJingPen2 still closes and isGameStart is still true, but JiuJing stays out of the ItemPack. Objects that reach the fallback branch, such as MoGu1, behave the same way with JiuJingPen3. A test should check both settings after the fade callback: the ItemPack contains JiuJing only when the flag is on, and isGameStart is true in both cases.

@@ -1,12 +1,16 @@
 /*
  * Handles medical alcohol used on a mushroom, branching on this object's name. On MoGu, the spray
  * fades the mushroom, plays Boom and fails the level with a tip. On MoGu2 or any other name, the
- * mushroom fades, the JiuJing Prop is put into the ItemPack and input reopens.
+ * mushroom fades, the JiuJing Prop is put back into the ItemPack unless returnJiuJing is off,
+ * and input reopens.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class MoGu1 : BaseProp {
+    // When false, a successful spray uses the JiuJing up instead of putting it back into the ItemPack.
+    public bool returnJiuJing = true;
+
     public override void PlayAction()
     {
         base.PlayAction();
@@ -50,9 +54,14 @@
                 {
                     Singleton<SoundManager>.Instance.PlayEffect(SoundType.MoGuXiaoMie);
                 }
-                // JiuJing goes into the ItemPack here, after TakeAway ran at the start of the
-                // method, and only then does input reopen.
-                CloseObj("JiuJingPen2"); Singleton<ItemPack>.Instance.PutIn(GetObj("JiuJing").GetComponent<Prop>()); Singleton<UIGameManager>.Instance.isGameStart=true;
+                // JiuJing goes back into the ItemPack here, after TakeAway ran at the start of the
+                // method, unless returnJiuJing is off; input reopens either way.
+                CloseObj("JiuJingPen2");
+                if (returnJiuJing)
+                {
+                    Singleton<ItemPack>.Instance.PutIn(GetObj("JiuJing").GetComponent<Prop>());
+                }
+                Singleton<UIGameManager>.Instance.isGameStart=true;
             },1f,true);
         }
         else
@@ -69,7 +78,12 @@
                     Singleton<SoundManager>.Instance.PlayEffect(SoundType.MoGuXiaoMie);
                 }
                 // Same ending as the MoGu2 branch, using JiuJingPen3 for the spray.
-                CloseObj("JiuJingPen3"); Singleton<ItemPack>.Instance.PutIn(GetObj("JiuJing").GetComponent<Prop>()); Singleton<UIGameManager>.Instance.isGameStart=true;
+                CloseObj("JiuJingPen3");
+                if (returnJiuJing)
+                {
+                    Singleton<ItemPack>.Instance.PutIn(GetObj("JiuJing").GetComponent<Prop>());
+                }
+                Singleton<UIGameManager>.Instance.isGameStart=true;
             },1f,true);
         }
 
